The audit log can only be read as one flat stream. Each action code gets a Polish label, but nothing says which part of administration an action belongs to, and there is no shared way to decide whether an entry fits what an admin is looking for.

Let the log be narrowed by area of administration, by the person who acted and by typed text, with Polish names for the areas. Text should match what the admin reads as well as the raw code. Actions we have no label for must stay findable. Existing labels must not change.

The audit contract today is an entry with an action code, an actor id, a time and optional details, plus a static class that maps codes to Polish labels. That is enough to print a row and not enough to search for one. The admin panel passes a code to AdminActions.Label and renders the text it gets back, and nothing in these contracts helps it go further than that.

The cause sits in the table itself. Labels is a Dictionary<string, string>, so the only thing known about a code is its display text. That a new company and a moved group of members belong together, or that the application settings and the security policy are both settings, is visible only to someone reading the order of the entries. Any screen wanting to group them would have to repeat the list of constants, and that copy would fall behind as soon as an action is added.

So the area belongs in the same table as the label. I considered leaving Labels alone and putting a second dictionary beside it, which would touch fewer lines. But then an action could have a label and no area, and nobody would notice until it went missing from a filtered view. With a tuple of area and label as the value, whoever adds an action has to decide both at once, and the compiler insists on it. I rename the private field to Known, because it no longer holds only labels.

Deriving the area from the code text, say from a prefix, is another option I reject. The keys are constants owned by other classes, and I do not want to assume anything about how their values are spelled. An explicit assignment per constant holds whatever the strings are. The assignment itself is a judgement: the two settings actions go to Settings, the three OrgModelRoutes actions to Accounts, the company, chat and member actions to Companies, and the directory synchronisation gets its own Directory area because it is probably not about a single company or account.

Unknown codes need care. Label already falls back to the code itself, so a new action shows raw instead of failing. The area needs a fallback of the same spirit, hence an Other value in AuditArea. I put it first so that it is also the enum's default. An admin who picks that area sees exactly the actions nobody has classified yet, which is more useful than having them vanish as soon as any area is chosen.

The filter is a small class, AuditFilter, with an optional area, actor id and text, and a Matches method that joins the conditions with and. Its properties have setters because a form will probably bind to them, as the editable settings in CallSettings do. An empty field narrows nothing: a null area, a null or empty actor id, and a null or blank text all let every entry through, so a fresh filter reproduces the full log. The actor is compared exactly, since a partial match on an identifier would only produce accidental hits.

Text search goes on AuditEntry as Mentions, because it is a question about one entry's own content. It looks at the raw code, at the label and at the details when there are any. I make it a method and not a computed property on purpose: these objects probably travel between server and client as serialised data, and an additional readable property could end up in that payload. For the comparison I use OrdinalIgnoreCase, which also pairs Polish capitals with their small letters and does not depend on the culture of the machine. Matches trims the text first, so a stray trailing space does not empty the result.

Take an entry whose action is OrgActions.ChatCompany, with null details. Under the present lines Label gives "Spółka czatu" and there is nothing else to ask. Under the new lines Label still gives "Spółka czatu", Area gives Companies, and a filter with the text "spółk" matches through the label despite the capital letter. An entry for OrgActions.MembersMoved reads "Przeniesienie członków", so its label does not contain that text, yet choosing the Companies area finds it. That difference is why text search alone would not be enough.

Now take a code that has no entry, for instance "device.wiped". Label returns "device.wiped" today and returns the same afterwards. The new Area call returns Other, AreaLabel names that "Inne", and typing "wiped" finds the entry through its raw code. A filter set to Accounts rejects it, which is right, since nobody has said that it belongs there.

Compatibility is mostly a matter of leaving Label's signature and results alone. Its body moves from GetValueOrDefault to TryGetValue because the value is now a tuple and the fallback is the key, not a tuple. I name the area text AreaLabel and do not overload Label, so any place that passes Label as a method group stays unambiguous. Duplicate constants behave as before, with the later entry winning, except that it now wins with its area too; the comment on the table has to say so. The file header also needs to mention the filter and the areas.

Tests should pin three things. Every one of the eleven known constants keeps its exact label and has an area other than Other. An unknown code keeps its raw label and lands in Other. An empty filter accepts any entry, while each field on its own, and two fields combined, reject what they should.

For text I would add a case with different capitalisation including a Polish letter, one with surrounding spaces, one that hits only the details, and one with null details that must return false without throwing. The screen that offers these choices is separate work; it can pass Matches straight to a Where over the entries it already holds.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for the admin panel: a user's sessions, the form for creating or editing a user,
- * login details, audit log entries and the organization's call policy. AdminActions turns audit
- * action codes into Polish display labels.
+ * login details, audit log entries with their filter and the organization's call policy.
+ * AdminActions turns audit action codes into Polish display labels and sorts them into areas.
  */
 namespace Sytara.Shared.Contracts;
 
@@ -52,6 +52,37 @@
     public string ActorId { get; init; } = "";
     public DateTimeOffset At { get; init; }
     public string? Details { get; init; }
+
+    /// <summary>
+    /// The raw code counts as well as the label, so an action without a label can still be found.
+    /// </summary>
+    public bool Mentions(string text) =>
+        Action.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || AdminActions.Label(Action).Contains(text, StringComparison.OrdinalIgnoreCase)
+        || (Details?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+}
+
+/// <summary>Obszar administracji, którego dotyczy akcja (Other, gdy akcja jest nieznana).</summary>
+public enum AuditArea
+{
+    Other,
+    Settings,
+    Accounts,
+    Companies,
+    Directory,
+}
+
+/// <summary>Filtr dziennika zdarzeń; puste pole niczego nie zawęża.</summary>
+public sealed class AuditFilter
+{
+    public AuditArea? Area { get; set; }
+    public string? ActorId { get; set; }
+    public string? Text { get; set; }
+
+    public bool Matches(AuditEntry entry) =>
+        (Area is null || AdminActions.Area(entry.Action) == Area)
+        && (string.IsNullOrEmpty(ActorId) || entry.ActorId == ActorId)
+        && (string.IsNullOrWhiteSpace(Text) || entry.Mentions(Text.Trim()));
 }
 
 /// <summary>Polityka połączeń organizacji.</summary>
@@ -74,31 +105,47 @@
     public string RecordingAllowedBy { get; set; } = "admins";
 }
 
-/// <summary>Nazwy akcji z dziennika zdarzeń.</summary>
+/// <summary>Nazwy i obszary akcji z dziennika zdarzeń.</summary>
 public static class AdminActions
 {
     /// <summary>
     /// The keys come from constants in other classes. Because entries are assigned through the
-    /// indexer, two constants with the same value would not throw; the later label would simply
-    /// win.
+    /// indexer, two constants with the same value would not throw; the later area and label would
+    /// simply win.
     /// </summary>
-    private static readonly Dictionary<string, string> Labels = new()
+    private static readonly Dictionary<string, (AuditArea Area, string Label)> Known = new()
     {
-        [AppInfoRoutes.AuditAction] = "Ustawienia aplikacji",
-        [SecurityRoutes.AuditAction] = "Polityka bezpieczeństwa",
-        [OrgModelRoutes.AuditApproved] = "Akceptacja konta",
-        [OrgModelRoutes.AuditOrg] = "Model organizacyjny użytkownika",
-        [OrgModelRoutes.AuditCompleted] = "Uzupełnienie profilu",
-        [OrgActions.CompanyCreated] = "Nowa spółka",
-        [OrgActions.CompanyUpdated] = "Zmiana spółki",
-        [OrgActions.UserCompany] = "Przypisanie do spółki",
-        [OrgActions.ChatCompany] = "Spółka czatu",
-        [OrgActions.MembersMoved] = "Przeniesienie członków",
-        [OrgActions.DirectorySynced] = "Synchronizacja katalogu",
+        [AppInfoRoutes.AuditAction] = (AuditArea.Settings, "Ustawienia aplikacji"),
+        [SecurityRoutes.AuditAction] = (AuditArea.Settings, "Polityka bezpieczeństwa"),
+        [OrgModelRoutes.AuditApproved] = (AuditArea.Accounts, "Akceptacja konta"),
+        [OrgModelRoutes.AuditOrg] = (AuditArea.Accounts, "Model organizacyjny użytkownika"),
+        [OrgModelRoutes.AuditCompleted] = (AuditArea.Accounts, "Uzupełnienie profilu"),
+        [OrgActions.CompanyCreated] = (AuditArea.Companies, "Nowa spółka"),
+        [OrgActions.CompanyUpdated] = (AuditArea.Companies, "Zmiana spółki"),
+        [OrgActions.UserCompany] = (AuditArea.Companies, "Przypisanie do spółki"),
+        [OrgActions.ChatCompany] = (AuditArea.Companies, "Spółka czatu"),
+        [OrgActions.MembersMoved] = (AuditArea.Companies, "Przeniesienie członków"),
+        [OrgActions.DirectorySynced] = (AuditArea.Directory, "Synchronizacja katalogu"),
     };
 
     /// <summary>
     /// An unknown code falls back to the code itself, so a new action shows raw instead of failing.
     /// </summary>
-    public static string Label(string action) => Labels.GetValueOrDefault(action, action);
+    public static string Label(string action) =>
+        Known.TryGetValue(action, out var known) ? known.Label : action;
+
+    /// <summary>
+    /// An unknown code lands in Other, so a new action stays findable before it is classified.
+    /// </summary>
+    public static AuditArea Area(string action) =>
+        Known.TryGetValue(action, out var known) ? known.Area : AuditArea.Other;
+
+    public static string AreaLabel(AuditArea area) => area switch
+    {
+        AuditArea.Settings => "Ustawienia i polityki",
+        AuditArea.Accounts => "Konta użytkowników",
+        AuditArea.Companies => "Spółki",
+        AuditArea.Directory => "Katalog",
+        _ => "Inne",
+    };
 }
